Saving an external page group with an attachments, comments or workflow display option whose id does not exist silently wipes that setting: reference and id both become null and nobody is told. Such a save should fail with ObjectNotFoundException for the unknown id. A reference that is absent or carries no id should still clear the setting. The existing "Sharing ownership objects" refusal also comes too late, after the group has been changed. When Create or Edit refuses a group for either reason, the group, its data set and its display properties must be left untouched.

The three display setters, Set_attachmentsDisplayRef, Set_commentsDisplayRef and Set_workflowDisplayRef, share one shape. If the source reference is null, the target reference becomes null. Otherwise the setter queries ExternalPageDisplayOption by the source's id and takes FirstOrDefault. The next line copies the resolved id into the scalar property, or null when nothing is resolved. So two quite different inputs end in the same state: a caller who wants no option, and a caller who asks for an option that does not exist.

The second of these is a defect. Take a group whose commentsDisplay is "readonly", edited with a commentsDisplayRef whose id is "readnly". The lookup returns null, commentsDisplayRef becomes null, and commentsDisplay becomes null as well. No exception is raised, and the value that was there is gone. The caller asks for a change of setting and gets a deletion, with nothing to distinguish it from success.

The file already has a convention for a missing entity. Edit throws ObjectNotFoundException with id.ToQName() when the group itself cannot be loaded. A display option that cannot be found is the same kind of failure, so I want the same exception built in the same way. Inventing a new exception type, or keeping the old setting and carrying on, would either surprise callers or hide the mistake in a different manner.

Not every empty lookup is a mistake, though. A reference object with a null or empty id today resolves to nothing and clears the setting. The configuration model on the web side builds ExternalPageGroup objects itself, and it is plausible that an unselected choice arrives as a reference with no id. I have not confirmed that, but it costs little to respect it: a null reference and a reference whose id is null or empty both keep meaning "no option". Only a non-empty id that matches nothing is refused.

Throwing from the setters alone is not enough, because of where they run. In Create and Edit the scalar setters come before the reference setters, so by the time a bad comments reference is discovered the title, the description and possibly the attachments option are already assigned. In Edit those assignments land on an entity loaded from the context, so a caller who catches the exception and later saves the same context would probably store half an edit.

The existing refusal of displayPropertiesRefIds has the same weakness. It sits below all the setters in both methods. In Create, obj.id is already null by then, and Set_displayPropertiesRef runs immediately above the check whenever that property is selected. In Edit the comment beside the throw admits that target has already changed. The input is refused, but its effects are not undone.

Both problems have one remedy: decide whether the references can be honoured before anything is written. I put that decision in a private CheckReferences, called at the top of Create and, in Edit, right after the test for a missing group. It first refuses displayPropertiesRefIds with the same InvalidOperationException and the same message as today, then looks up each selected display reference. The two late checks then have no purpose and go away.

The position in Edit is deliberate. If the group does not exist, the caller gets ObjectNotFoundException for the group's id today, even when the selection also contains displayPropertiesRefIds. Checking after the null test keeps that precedence. In Create there is nothing to load, so the check goes above the line that clears obj.id, and a refused object keeps whatever key it came with.

Merely moving the display setters to the front would be the smaller change, but it does not hold up. If the attachments option resolves and the comments option does not, the first has been assigned before the second throws. Reordering also does nothing for the scalar values, unless the scalars move after the references, and that would overturn the rule that an id taken from a resolved reference wins over the plain scalar when both are selected.

The lookup itself belongs in one place, FindDisplayOption, used by the check and by the three setters. The setters are public, so code that calls one directly should get the same refusal rather than the silent clearing. Since the helper throws before its result is assigned, a direct call with an unknown id leaves both the reference and the scalar id on the target as they were.

The price is that each selected, non-empty display reference is looked up twice, once in the check and once in its setter. That is at most three extra lookups by id per Create or Edit. I could pass resolved options from the check into the setters, but their signatures are shared in form with every other Set_ method and may be called from elsewhere. I prefer the small repeated query to a second way of calling them.

With the new lines, the edit that asks for "readnly" throws ObjectNotFoundException before any setter runs, and the group still has commentsDisplay equal to "readonly". For the other case, take a Create with id "g1", a title, a dataSetRef and both dataSetRef and displayPropertiesRefIds selected. Today obj.id is null and a data set has been created by the time the InvalidOperationException appears. Afterwards the same exception with the same text appears first, obj.id is still "g1", and no data set has been created.

Callers notice one thing: a save that used to succeed while dropping an unknown option now fails. ExternalPagePage passes its groups through ExternalPageGroup.Edit and ExternalPageGroup.Create one after another, so a bad option in one group will now stop the page from being saved. That is the right outcome, but groups handled earlier in that loop will probably have been changed already; the guarantee here covers one group per call. The comment on commentsDisplay says the id becomes null when the reference is not found, and that has to be corrected too.

Tests should pin each of the three references with an unknown id, through both Create and Edit, asserting the exception and that the scalar values, the previous option and the data set are unchanged. They should also pin that a null reference, a null id and an empty id still clear the setting, and that an unknown id in a reference that is not selected is ignored. Finally, displayPropertiesRefIds should be refused with its current message while the object is still intact, and a missing group should still be reported ahead of any bad reference.

@@ -2,6 +2,8 @@
  * Defines an Entity Framework entity for a group of external pages, along with the static routines
  * that create, edit and load it through the request's data context. Create and Edit walk a
  * caller-chosen set of EntityProperty values and call one Set_ method for each chosen property.
+ * Before the first setter runs, both refuse an id-only selection of owned display properties and
+ * any chosen display option whose id does not exist, so a refused group is left unchanged.
  * The scalar setters run before the reference setters, and each single-reference setter then
  * rewrites its matching id from the resolved reference. Display options are looked up and shared,
  * while the data set and the display property collection are owned: they are created, edited or
@@ -76,7 +78,8 @@
 		
 		/// <summary>
 		/// Scalar key of the referenced display option. Set_commentsDisplayRef overwrites it from
-		/// the resolved reference, so it becomes null when that reference is null or not found.
+		/// the resolved reference, so it becomes null when that reference is null or has no id. An
+		/// id that matches no display option is refused instead, and this key keeps its value.
 		/// </summary>
 		[EfIdProperty(true, false, "commentsDisplayRef", "commentsDisplay")]
 		public string commentsDisplay { get; set; }
@@ -135,6 +138,10 @@
 		
 		public static ExternalPageGroup Create(RequestContext context, ExternalPageGroup obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Runs before obj is touched, so a refused group keeps its values and no owned object
+			// has been created for it.
+			CheckReferences(context, obj, modifyProperties);
+			
 			// Any caller-supplied key is dropped. Because obj is both target and source, the
 			// scalar setters assign each field to itself, and only the Ref setters change
 			// anything.
@@ -166,10 +173,6 @@
 				Set_workflowDisplayRef(context, obj, obj, true);
 			if (modifyProperties.Contains(EntityProperty.displayPropertiesRef))
 				Set_displayPropertiesRef(context, obj, obj, true);
-			// This is checked last, so when it throws, the owned data set and display properties
-			// may already have been passed to their own Create methods.
-			if (modifyProperties.Contains(EntityProperty.displayPropertiesRefIds))
-				throw new InvalidOperationException("Sharing ownership objects");
 			
 			// Entity Framework's Add also adds untracked entities reachable from obj, so clearing
 			// this stops pages from being added through the back reference.
@@ -191,6 +194,10 @@
 			// A missing group is reported before anything on it is changed.
 			if (target == null)
 				throw new ObjectNotFoundException(id.ToQName());
+			
+			// Runs once the group is known to exist but before any setter, so a refused edit
+			// leaves the loaded target as it was.
+			CheckReferences(context, obj, modifyProperties);
 			
 			// Here target is the loaded entity and obj only supplies values, so create is false
 			// and the owned setters edit existing children instead of creating new ones.
@@ -218,74 +225,114 @@
 				Set_workflowDisplayRef(context, target, obj, false);
 			if (modifyProperties.Contains(EntityProperty.displayPropertiesRef))
 				Set_displayPropertiesRef(context, target, obj, false);
-			// Thrown after the setters above have already changed target.
+			
+			return target;
+		}
+		
+		/// <summary>
+		/// Not called by Create or Edit; it copies the key as is.
+		/// </summary>
+		public static void Set_id(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.id = source.id;
+		}
+		
+		public static void Set_container(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.container = source.container;
+		}
+		
+		public static void Set_title(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.title = source.title;
+		}
+		
+		public static void Set_description(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.description = source.description;
+		}
+		
+		public static void Set_commentsDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.commentsDisplay = source.commentsDisplay;
+		}
+		
+		public static void Set_attachmentsDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.attachmentsDisplay = source.attachmentsDisplay;
+		}
+		
+		public static void Set_workflowDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.workflowDisplay = source.workflowDisplay;
+		}
+		
+		public static void Set_dataSet(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
+		{
+			target.dataSet = source.dataSet;
+		}
+		
+		/// <summary>
+		/// Refuses the selected references that no setter can honour, without changing obj.
+		/// Throws InvalidOperationException when displayPropertiesRefIds is selected, and
+		/// ObjectNotFoundException when a selected display reference has an unknown id.
+		/// </summary>
+		private static void CheckReferences(RequestContext context, ExternalPageGroup obj, HashSet<EntityProperty> modifyProperties)
+		{
+			// Display properties are owned by one group, so attaching them by id alone is refused
+			// first, before any display option is queried.
 			if (modifyProperties.Contains(EntityProperty.displayPropertiesRefIds))
 				throw new InvalidOperationException("Sharing ownership objects");
 			
-			return target;
-		}
-		
-		/// <summary>
-		/// Not called by Create or Edit; it copies the key as is.
-		/// </summary>
-		public static void Set_id(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.id = source.id;
-		}
-		
-		public static void Set_container(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.container = source.container;
-		}
-		
-		public static void Set_title(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.title = source.title;
-		}
-		
-		public static void Set_description(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.description = source.description;
-		}
-		
-		public static void Set_commentsDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.commentsDisplay = source.commentsDisplay;
-		}
-		
-		public static void Set_attachmentsDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.attachmentsDisplay = source.attachmentsDisplay;
-		}
-		
-		public static void Set_workflowDisplay(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.workflowDisplay = source.workflowDisplay;
-		}
-		
-		public static void Set_dataSet(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
-		{
-			target.dataSet = source.dataSet;
-		}
-		
+			// Only the exception matters here; the setters look the options up again when they
+			// assign them. References that are not selected are ignored, as they are by Create
+			// and Edit.
+			if (modifyProperties.Contains(EntityProperty.attachmentsDisplayRef))
+				FindDisplayOption(context, obj.attachmentsDisplayRef);
+			if (modifyProperties.Contains(EntityProperty.commentsDisplayRef))
+				FindDisplayOption(context, obj.commentsDisplayRef);
+			if (modifyProperties.Contains(EntityProperty.workflowDisplayRef))
+				FindDisplayOption(context, obj.workflowDisplayRef);
+		}
+		
+		/// <summary>
+		/// Looks up the stored display option that a caller-supplied reference names. Display
+		/// options are shared, so one is never created here.
+		/// </summary>
+		private static ExternalPageDisplayOption FindDisplayOption(RequestContext context, ExternalPageDisplayOption reference)
+		{
+			// No reference, or one without an id, means that no option is wanted.
+			if (reference == null || string.IsNullOrEmpty(reference.id))
+				return null;
+			
+			var id = reference.id;
+			var option = context.Data.ExternalPageDisplayOption.Where(o => o.id == id).FirstOrDefault();
+			// An unknown id is a mistake in the request, not a wish to clear the setting.
+			if (option == null)
+				throw new ObjectNotFoundException(id.ToQName());
+			return option;
+		}
+		
+		/// <summary>
+		/// Points target at the display option named by the source, or clears the setting when the
+		/// source names none. An unknown id throws ObjectNotFoundException and leaves target
+		/// unchanged. The comments and workflow setters below follow the same rules.
+		/// </summary>
 		public static void Set_attachmentsDisplayRef(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
 		{
-			// Display options are shared, so this only looks one up by the source's id and never
-			// creates one. An id not found in the table yields null, which then clears
-			// attachmentsDisplay as well.
-			target.attachmentsDisplayRef = (source.attachmentsDisplayRef == null) ? null : context.Data.ExternalPageDisplayOption.Where(o => o.id == source.attachmentsDisplayRef.id).FirstOrDefault();
+			target.attachmentsDisplayRef = FindDisplayOption(context, source.attachmentsDisplayRef);
 			target.attachmentsDisplay = (target.attachmentsDisplayRef == null) ? null : target.attachmentsDisplayRef.id;
 		}
 		
 		public static void Set_commentsDisplayRef(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
 		{
-			target.commentsDisplayRef = (source.commentsDisplayRef == null) ? null : context.Data.ExternalPageDisplayOption.Where(o => o.id == source.commentsDisplayRef.id).FirstOrDefault();
+			target.commentsDisplayRef = FindDisplayOption(context, source.commentsDisplayRef);
 			target.commentsDisplay = (target.commentsDisplayRef == null) ? null : target.commentsDisplayRef.id;
 		}
 		
 		public static void Set_workflowDisplayRef(RequestContext context, ExternalPageGroup target, ExternalPageGroup source, bool create)
 		{
-			target.workflowDisplayRef = (source.workflowDisplayRef == null) ? null : context.Data.ExternalPageDisplayOption.Where(o => o.id == source.workflowDisplayRef.id).FirstOrDefault();
+			target.workflowDisplayRef = FindDisplayOption(context, source.workflowDisplayRef);
 			target.workflowDisplay = (target.workflowDisplayRef == null) ? null : target.workflowDisplayRef.id;
 		}
 
